Once a UioDevice is connected, there is no way to ask which port it is on, and no way to bring up a fresh connection on that same port without the caller keeping the port name itself. The handlers already pass the port name in every time. A dropped or stale device therefore cannot be recovered from the device object alone. The device should remember the port its current address came from, expose that name, and offer a reconnect to that port that reports success the same way connecting does.

Today `ConnectToPort` turns a port name into an `Address` through the static factory `Address.CreateAddressFromPortName`. It then releases the old address and cached connections, stores the new address and returns true. The port name itself goes nowhere. Afterwards the object holds only an `Address`, and nothing in these lines can get a port name back from one. Any code that wants to rebuild the connection later must carry the string alongside the device. The work handlers do exactly that: they call `UioDevice.ConnectToPort(portName)` with a name they keep themselves.

I want the device to own that piece of state. I will add a private `_portName` field and expose it read-only as `PortName`. Then I will add `Reconnect()`, which calls `ConnectToPort` again with the remembered name. Reusing `ConnectToPort` keeps the behaviour in one place. The new address is created first, and the old address, MIB connection and HTTP request are released only after that succeeds. Any exception is logged as a warning and turned into false. So a failed reconnect leaves the previous address exactly as a failed `ConnectToPort` does. Whether the underlying library accepts a second address on a port that is still open probably holds, since `ConnectToPort` already works that way, but a hardware test should confirm it for the same-port case.

The harder part is keeping `PortName` truthful. `Address` has a public setter, so a caller can assign an address that did not come from any port name. If `_portName` simply survived that, `Reconnect` would quietly swap the caller's address for one built from an older port. To prevent this, I turn `Address` into a property over a private `_address` field, and every assignment through its setter clears `_portName`. `ConnectToPort` sets `_portName` only after `Address = address`. The order matters, because the setter would otherwise wipe the name straight away.

This also covers disposal without touching `Dispose(bool)`. That method already does `Address = null`, so disposing the device now forgets the port as well, and `Reconnect` on a disposed device reports false. `ConnectToPort` calls `Dispose(true)` internally, which clears the name for a moment. It is then set again at the end of the success path. Making `Reconnect` re-open a port after `Dispose` would be a surprising resurrection, so I do not want it.

I considered having `ConnectToPort` skip the rebuild when it is handed the same port name it already holds. That would change what existing callers get, because today every call yields a fresh address and fresh cached connections. A separate method leaves `ConnectToPort` untouched. The interface is not mine to change here, so `PortName` and `Reconnect` live on the class only. Callers typed as `IUioDevice` see no difference, and every existing construction and call compiles and behaves as before.

When there is no remembered port, `Reconnect` logs a warning under "UioDevice.Reconnect" and returns false instead of calling `ConnectToPort(null)`. That call would most likely throw inside the factory and be logged with a less helpful message. The three-argument `Logger.Log` overload is already used elsewhere in the client, so I am not reaching for anything new. `Reconnect` reads `_portName` into a local first. This is so the value passed on is the one that was checked, even though `ConnectToPort` will clear and reset the field along the way.

As an example, consider `new UioDevice()`. `PortName` is null, and `Reconnect()` returns false with a warning. Before this change, that reconnect call could not be made at all. Now take `ConnectToPort("COM3")` where the factory succeeds: it returns true as it did before, and `PortName` is now "COM3". A later `Reconnect()` is exactly `ConnectToPort("COM3")`. If the caller instead assigns `device.Address = someAddress`, or calls `Dispose()`, `PortName` becomes null again. If `ConnectToPort("BAD")` throws inside the factory, it returns false, `Address` keeps its old value and `PortName` stays "COM3".

Tests can pin most of this without hardware. A new device has a null `PortName`, and `Reconnect` returns false on it. Assigning `Address` directly clears the name. After `Dispose`, `PortName` is null. A failed `ConnectToPort` with an invalid port name returns false and leaves `PortName` unchanged. Testing the success path needs a port the factory accepts, so it belongs with the existing device-backed handler tests.

@@ -22,6 +22,14 @@
         /// Http Request
         /// </summary>
         private IHttpRequest _httpRequest;
+        /// <summary>
+        /// Backing field for <see cref="Address"/>
+        /// </summary>
+        private Address _address;
+        /// <summary>
+        /// Port name the current address was created from, if any
+        /// </summary>
+        private string _portName;
 
         #region Public Properties
 
@@ -48,7 +56,26 @@
         }
 
         /// <inheritdoc cref="IUioDevice.Address"/>
-        public Address Address { get; set; }
+        public Address Address
+        {
+            get { return _address; }
+            set
+            {
+                // An address assigned directly no longer stems from a known port, so the
+                // remembered port name is forgotten; ConnectToPort sets it again afterwards.
+                _address = value;
+                _portName = null;
+            }
+        }
+
+        /// <summary>
+        /// Port name passed to the last successful <see cref="ConnectToPort"/>, or null when the
+        /// current address was assigned directly, released, or never created from a port.
+        /// </summary>
+        public string PortName
+        {
+            get { return _portName; }
+        }
 
         #endregion
 
@@ -64,12 +91,14 @@
             {
                 // Address here names the type's static factory. On failure the assignment never
                 // happens, so the previous Address stays. On success the previous Address and the
-                // connections cached on it are released, and later ones are made on the new one.
+                // connections cached on it are released, later ones are made on the new one, and the
+                // port name is remembered for Reconnect.
                 var address = Address.CreateAddressFromPortName(portName);
                 Dispose(true);
                 _httpRequest?.Dispose();
                 _httpRequest = null;
                 Address = address;
+                _portName = portName;
                 return true;
             }
             catch (Exception ex)
@@ -78,6 +107,23 @@
                 Logger.Log(Tracer.LoggerLevel.Warn, "UioDevice.ConnectToPort", "Caught exception attempting to create address", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates a fresh address on the port of the last successful <see cref="ConnectToPort"/>.
+        /// </summary>
+        /// <returns> True if the new address was created; false if no port is known or creating it failed,
+        /// in which case the current address stays. </returns>
+        public bool Reconnect()
+        {
+            var portName = _portName;
+            if (portName == null)
+            {
+                Logger.Log(Tracer.LoggerLevel.Warn, "UioDevice.Reconnect", "No port name to reconnect to");
+                return false;
+            }
+
+            return ConnectToPort(portName);
         }
 
         /// <inheritdoc cref="IDisposable.Dispose()"/>
